Converting a sales booking into an invoice reports every failure as 0, so a caller cannot tell a missing booking from failed validation, a failed save or an exception. Worse, if the invoice is saved but marking the booking fails, 0 still comes back, and trying again creates a second invoice.

Callers should be able to read how the conversion ended and any exception behind it. A saved invoice's ID should always be returned, and repeating the call on that form should only finish the marking. A booking with no data should stop before loading. Afterwards the branch and stock-update setting should be as before, whatever the outcome.

SaveSalesBookingToSalesInvoice has one channel back to its caller, a long. It is the new invoice ID on success and 0 for everything else. Failed validation and a Save result of 0 or less both reach the same return 0, and an exception or a dataset without tables falls through to a variable that is never assigned anything but 0. The catch block is empty, so the exception itself is gone too.

The harmful case is the last step. Once Save gives back a positive ID the invoice exists, and only then does SalesBooking_SaveTo_SalesInvoice_New run. If that call throws, the empty catch takes it and the method returns 0. The caller is told nothing was created while an invoice is already stored. The natural reaction is to convert the booking again, which clears isEdit and InvTransMasterID once more and saves another invoice.

Take booking 501 with Save returning 9001 and the stored procedure throwing. Under the present lines the result is 0 and the ID 9001 is lost. Under the new lines the result is 9001, BookingConversionResult is LinkFailed and BookingConversionError holds the exception. A second call for 501 from the same branch on the same form then runs only the stored procedure. If it succeeds, 9001 comes back again with the state Completed.

There is also leftover state. AllowStockUpdate is set to false before the save and nothing in the method sets it back, which its own comment admits. An ordinary save on the same form afterwards would presumably skip stock as well. The flag is meant for this one save, so I want its scope to be this one call.

The branch ID has the opposite defect. It is remembered at the start and written back at the bottom, but the success return and the return 0 after validation both leave before that line. Suppose the branch is 3 at the start and loading a booking moves it to 5. After a successful conversion it stays 5 today, and only the exception or no-tables route brings back 3. A finally block restores both values on every route, including the early returns I am adding.

For the outcome I keep the signature and the long result, and put a state plus the exception on the form. Returning a result object or throwing would be cleaner in isolation, but existing callers probably test the number against zero, and both would break that. Negative codes in the return value are tempting but fragile, because any caller that only compares with 0 would misread them. The form already exposes public fields for this operation, such as sbCashReceived and sbBillDiscount, so readable members beside them fit.

Returning the ID when only the link fails is a deliberate change of result. The other option is to keep 0 and rely on callers to look at the state, but a caller that does not know about the state is exactly the one that would retry and duplicate the invoice. A nonzero ID is also simply the truth, since the invoice is there. The price is that such a caller does not notice that the booking is still unmarked, which is why LinkFailed is a state of its own and not folded into Error.

To make a repeated call safe, the form remembers the invoice ID, the booking ID and two branch values. One is the branch at the start of the call, used to recognise the same booking again, because bookings are fetched by ID and branch together. The other is the branch in force after the save, which is what the stored procedure receives today. Keeping them apart means the retry passes the same @BRANCHID as the first attempt, even if loading changes the branch and the finally block has since put it back.

I do not retry automatically inside the method. If the stored procedure fails by timeout it may still have done its work, and whether running it twice is harmless has to be checked on the database side. Leaving the second attempt to the caller keeps that decision visible. The memory holds only the latest pending link and lives as long as the form, so converting a different booking up to a successful save replaces it, and a fresh form knows nothing of it. The returned ID covers those cases.

The check that a booking was found is weak as well. It asks only whether the dataset has any tables, and a query that matches nothing normally still yields a table with no rows. For such a booking the present code goes on to load an empty result into the form and lets validation sort it out. The new check wants at least one row in some table. I look across all tables instead of trusting the first, since the order in which they come back is not something this method establishes.

The state starts as Error at the top of each call and is overwritten when a specific ending is known. An exception while fetching, loading, validating or saving therefore ends as Error with the exception kept, without any marking at each step. The link step sets LinkFailed before calling the procedure and Completed after it, so a throw in between leaves the right answer by itself. Before any call the state is NotRun, the enum's first value.

A few things stay put. The method still swallows exceptions instead of letting them escape, so no caller has to add a try. The discount and cash figures are not reset, because after a failed validation the booking is still loaded and they belong to it. Save still runs with stock updates off. One point remains to be checked: Save must read AllowStockUpdate before it returns and not from background work, otherwise restoring it would come too early.

Several comments stop being true and have to move along: the one on AllowStockUpdate, the one saying the flag stays off, the one about the local variable that hides InvTransMasterID, and the method summary that promises 0 when validation or the save fails. The local gets a distinct name, so the hiding disappears with its comment.

Tests should pin down each ending separately: a dataset with an empty table gives 0 and BookingNotFound, a refused validation gives 0 and ValidationFailed, and a Save result of 0 gives 0 and SaveFailed. The important one makes the stored procedure fail once and then succeed, and asserts the same ID twice, a single save, and the same branch parameter in both attempts. In every case the branch ID and AllowStockUpdate should equal their values from before the call, including when AllowStockUpdate is already false on entry.

@@ -5,7 +5,8 @@
  * the party ledger list, then apply settings to the grid, warehouse, rounding, salesman and tax
  * controls. The second constructor also loads an existing transaction into the form after this
  * setup. SaveSalesBookingToSalesInvoice reuses the same load and save path to turn a booking into
- * an invoice, then records the link through a stored procedure.
+ * an invoice, then records the link through a stored procedure. How the conversion ended is kept on
+ * the form for the caller to read.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,28 @@
 
 
         bool isSalesBookingLoaded = false;
+        /// <summary>
+        /// How a booking conversion ended. LinkFailed means the invoice is saved, but the stored
+        /// procedure that records the link to the booking failed.
+        /// </summary>
+        public enum BookingConversionState { NotRun, Completed, BookingNotFound, ValidationFailed, SaveFailed, LinkFailed, Error }
+        /// <summary>
+        /// Outcome of the last SaveSalesBookingToSalesInvoice call on this form.
+        /// </summary>
+        public BookingConversionState BookingConversionResult { get; private set; }
+        /// <summary>
+        /// Exception that stopped the last conversion, or null when there was none.
+        /// </summary>
+        public Exception BookingConversionError { get; private set; }
+        /// <summary>
+        /// Invoice whose link to its booking is not recorded yet; 0 when no link is pending. The
+        /// booking is identified by its ID and the branch it was requested from, while
+        /// PendingLinkBranchID is the branch passed to the stored procedure.
+        /// </summary>
+        long PendingLinkInvoiceID = 0;
+        long PendingLinkBookingID = 0;
+        long PendingLinkBookingBranchID = 0;
+        long PendingLinkBranchID = 0;
         string CUSTOMER_TYPE = "";
         bool IsAuthorised = false;
 
@@ -105,7 +128,8 @@
         /// </summary>
         System.Threading.Thread ProductCostPriceThread;
         /// <summary>
-        /// Cleared by SaveSalesBookingToSalesInvoice before it saves a booking as an invoice.
+        /// Cleared by SaveSalesBookingToSalesInvoice while it saves a booking as an invoice, and
+        /// put back to its earlier value when that method ends.
         /// </summary>
         private bool AllowStockUpdate = true;
         public bool IsAccUpdate = true;
@@ -577,20 +601,34 @@
         /// <summary>
         /// Loads the booking for the current branch into this form and clears the edit state so
         /// Save creates a new record. When Validate() passes, the invoice is saved with stock
-        /// updates disabled and the stored procedure is called. The new ID is returned, or 0 when
-        /// validation or the save fails.
+        /// updates disabled and the stored procedure is called. The new ID is returned, even when
+        /// only the stored procedure fails, or 0 when no invoice is saved. After such a failure,
+        /// another call for the same booking on this form only records the link.
+        /// BookingConversionResult tells the outcomes apart.
         /// </summary>
         public long SaveSalesBookingToSalesInvoice(long SBInvTransMasterID, double billDiscount, double cashReceived, long savLedgerID)
         {
             long FrmDeliveryChallanECInvTransMasterID = 0;
             long BranchId = General.BRANCHID;
+            bool PreviousAllowStockUpdate = AllowStockUpdate;
+            // Stands for any exception until a more specific outcome is known.
+            BookingConversionResult = BookingConversionState.Error;
+            BookingConversionError = null;
             try
             {
+                // An earlier call already saved this booking's invoice, so only the link is missing.
+                if (PendingLinkInvoiceID > 0 && PendingLinkBookingID == SBInvTransMasterID && PendingLinkBookingBranchID == BranchId)
+                {
+                    FrmDeliveryChallanECInvTransMasterID = PendingLinkInvoiceID;
+                    RecordSalesBookingLink();
+                    return FrmDeliveryChallanECInvTransMasterID;
+                }
+
                 DataSet dsSalesBooking = new DataSet();
                 // The booking's master data is fetched by its master ID for the current branch,
                 // before anything on the form changes.
                 dsSalesBooking = new IxdeNex.Transaction.InventoryTransactionMaster().LoadInvTransactionMasterByMasterID(SBInvTransMasterID, Convert.ToInt32(General.BRANCHID));
-                if (dsSalesBooking.Tables.Count > 0)
+                if (HasBookingRows(dsSalesBooking))
                 {
                     // The booking's discount and cash received are copied into public fields while
                     // the booking loads into the form.
@@ -604,40 +642,76 @@
                     isEdit = false;
                     InvTransMasterID = 0;
 
-                    if (Validate())
+                    if (!Validate())
                     {
-                        // Stock updates are turned off for this save, and the flag stays off on
-                        // this form afterwards.
-                        AllowStockUpdate = false;
-                        // This local variable hides the InvTransMasterID field for the rest of the
-                        // block.
-                        long InvTransMasterID = Save();
-                        if (InvTransMasterID > 0)
-                        {
-                            object[,] dparameter = new Object[,]
-                                                 {
-                                            {"@BRANCHID", General.BRANCHID},
-                                            {"@SB_INV_TRANS_MASTER_ID", SBInvTransMasterID},
-                                                 };
-                            // Runs only after a successful save, passing the branch and the
-                            // booking's master ID.
-                            ZenbeVia.DB.ExecuteNonQuery_SP("SalesBooking_SaveTo_SalesInvoice_New", dparameter);
-                            return InvTransMasterID;
-                        }
+                        BookingConversionResult = BookingConversionState.ValidationFailed;
+                        return 0;
                     }
-                    // Reached when Validate() fails or Save returns 0 or less.
-                    return 0;
+                    // Stock updates are turned off for this save only; the finally block below
+                    // puts the flag back.
+                    AllowStockUpdate = false;
+                    long SavedInvoiceID = Save();
+                    if (SavedInvoiceID <= 0)
+                    {
+                        BookingConversionResult = BookingConversionState.SaveFailed;
+                        return 0;
+                    }
+                    // From here on the invoice exists, so its ID is returned even when the link
+                    // cannot be recorded.
+                    FrmDeliveryChallanECInvTransMasterID = SavedInvoiceID;
+                    PendingLinkInvoiceID = SavedInvoiceID;
+                    PendingLinkBookingID = SBInvTransMasterID;
+                    PendingLinkBookingBranchID = BranchId;
+                    PendingLinkBranchID = General.BRANCHID;
+                    RecordSalesBookingLink();
+                }
+                else
+                {
+                    BookingConversionResult = BookingConversionState.BookingNotFound;
                 }
                 
             }
-            catch (Exception)
-            {
-            }
-            // Reached only when the booking query returns no tables or an exception is caught. The
-            // return value is then 0, and the branch ID is written back to its value from the
-            // start of the method.
-            ZenbeVia.General.BRANCHID = BranchId;
+            catch (Exception ex)
+            {
+                BookingConversionError = ex;
+            }
+            finally
+            {
+                // Runs on every way out, so the form and the branch are as they were before.
+                AllowStockUpdate = PreviousAllowStockUpdate;
+                ZenbeVia.General.BRANCHID = BranchId;
+            }
             return FrmDeliveryChallanECInvTransMasterID;
+        }
+
+        /// <summary>
+        /// Records the pending booking link. When the stored procedure throws, the link stays
+        /// pending and the outcome stays LinkFailed.
+        /// </summary>
+        private void RecordSalesBookingLink()
+        {
+            BookingConversionResult = BookingConversionState.LinkFailed;
+            object[,] dparameter = new Object[,]
+                                 {
+                            {"@BRANCHID", PendingLinkBranchID},
+                            {"@SB_INV_TRANS_MASTER_ID", PendingLinkBookingID},
+                                 };
+            ZenbeVia.DB.ExecuteNonQuery_SP("SalesBooking_SaveTo_SalesInvoice_New", dparameter);
+            PendingLinkInvoiceID = 0;
+            BookingConversionResult = BookingConversionState.Completed;
+        }
+
+        /// <summary>
+        /// A booking counts as found when at least one returned table holds a row.
+        /// </summary>
+        private bool HasBookingRows(DataSet dsBooking)
+        {
+            foreach (DataTable dt in dsBooking.Tables)
+            {
+                if (dt.Rows.Count > 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
